Converting a native menu item to managed objects always walks its entire subtree. There is no way to ask for just the item, or just its first level or two of children. Some callers only show the top of a menu, yet they still pay for a full recursive conversion. There is also no single call that turns a whole native array of menu items into a managed list; each caller has to loop over the elements itself. Callers need a way to limit how many levels of children are converted, and a converter for a complete menu array that honours the same limit. The existing one-argument conversion must keep producing the full tree.

The menu-item converter, ToManaged(CInteropMenuItem*), copies the item's own fields: Id from cim4, Header from the string 8 bytes into the structure, and the two flags from cim12 and cim13. It then makes sure Children is a list. After that it loops from 0 while count is below cim24, checks each index against cim16.cm8, and calls itself on every child pointer. The recursion has no stopping point other than the leaves, so the work and the nesting always match the full depth of the native menu.

A caller that needs only the first level of a menu has no option. It gets every descendant converted and allocated anyway, and then ignores most of them. Deep menus are exactly where this hurts, because the cost grows with the whole subtree and not with what the caller uses.

The second gap sits next to the first. The file already has accessors for the menu array type cm: dbs returns cm8, and dbt returns a bounds-checked slot address. Nothing turns a whole cm into a managed list of items, so each caller that holds such an array would have to write its own loop over dbs and dbt and call ToManaged per element. Both gaps concern the same thing, converting native menus to managed form, so I treat them as one feature: a depth budget, available on a single item and on a whole array.

For the shape, I add a two-argument overload ToManaged(CInteropMenuItem* source, int maxDepth) that holds the real body. The existing one-argument overload becomes a call with -1, which I define as "no limit". I keep the one-argument signature unchanged, because other code in the program probably calls it, and single-argument calls to the other ToManaged overloads must still resolve as they do today. I avoid an optional parameter. With an optional parameter, the one-argument call on a menu pointer would have to compete with the existing signature, and keeping two plain overloads is clearer.

I consider a static setting that all menu conversions would read. I reject it. A global would change the result for every caller at once, including those that need the full tree, and it would make the conversion depend on hidden state. A parameter keeps the limit local to the call that wants it.

The budget works as follows. When maxDepth is 0, the item's own fields are still copied and Children is still made non-null as before. The child loop is skipped entirely, so neither cim24 nor cim16 is read. When maxDepth is positive, each child is converted with maxDepth - 1. When maxDepth is negative, the same negative value is passed down unchanged, so an unlimited conversion stays unlimited at every level instead of counting down toward zero. I compute that once before the loop as childDepth, so the recursive call only changes by passing childDepth as its second argument.

The bounds behaviour inside the loop stays exactly as it is. cim24 still sets the loop count and cim16.cm8 still bounds each index, calling AfxThrowInvalidArgException when an index falls outside it. The only new condition is the maxDepth != 0 guard beside the existing Children null check. Null child pointers still become null entries, because the two-argument overload returns null for a null source just as the one-argument one did.

Here is an example. Take a native item File whose cim24 is 2, with children Open (no children) and Recent (three children). Today ToManaged(file) produces six managed items: File, Open, Recent and Recent's three entries. With the new lines, ToManaged(file) passes -1, childDepth stays -1 at every level, and the same six items come out in the same order. ToManaged(file, 1) produces File with Children [Open, Recent]. Recent is converted with childDepth 0, so its Children is an empty list and its cim16 is never read. That gives three items. ToManaged(file, 0) produces only File, with an empty Children.

One consequence needs documenting. With a cut-off, an empty Children no longer proves that the native item has no children. I state in the summary that at depth 0 Children is left empty, so a caller that needs to tell the two cases apart knows to ask for one more level or to read the native count. I do not add a marker property to the managed item. InteropMenuItem is defined elsewhere, and this file only fills its existing properties.

The array converter takes a cm* and a maxDepth and returns a List of InteropMenuItem. A null array gives null, matching how every converter in the file treats a null source. It reads the count with dbs and fetches each slot with dbt. Because the loop runs from 0 to below cm8, every index passes dbt's check. Reusing dbt rather than repeating the pointer arithmetic keeps the bounds rule in one place. dbt returns null only if AfxThrowInvalidArgException returns, so I guard that case by adding a null entry instead of dereferencing. Each element goes through the two-argument item converter with the caller's maxDepth. A negative value therefore converts whole subtrees, and 0 gives just the top-level items.

I do not route the child loop inside the item converter through the new array converter. That loop takes its count from cim24 and its bound from cim16.cm8. The array converter uses cm8 for both, and I would rather not quietly change which field drives the child count. The two loops stay separate, each keeping its own existing rule.

The file's header comment describes the converters as reading strings at fixed offsets and rebuilding lists element by element. I extend it with one sentence saying that menu items, alone or as a whole cm array, can be converted with a depth limit. I also rewrite the old overload's summary. It no longer holds the recursion itself, so it now says it converts the whole subtree with no depth limit by delegating with -1.

Nothing else in the file changes. The handle setters, the element accessors, the archive helpers, the CRT error mapping and the other converters are untouched. The new overloads add signatures without changing any existing ones. Callers elsewhere that convert quick effects, details lists, int lists or menu items with one argument get exactly what they get today.

A test should pin down several cases. First, the one-argument call and a call with -1 give identical trees for a menu several levels deep. Second, depth 0 gives the item's Id, Header and flags with an empty, non-null Children. Third, depth 1 on the File example gives two children whose own Children are empty. Fourth, a null child pointer still appears as a null entry at any depth that reaches it. Fifth, for the array converter: a cm with cm8 = 2 yields a two-element list in index order, a null cm yields null, and depth 0 yields top-level items with empty Children.

@@ -7,7 +7,8 @@
  * count and the upper bound, and a neighbouring field holds the element buffer. dcc and dcq work
  * as a pair: dcc handles the element count, then hands the buffer to dcq. The ToManaged converters
  * read strings at fixed byte offsets from the structure's address and rebuild lists element by
- * element.
+ * element. Menu items, alone or as a whole cm array, can be converted with a limit on how many
+ * levels of children are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -760,11 +761,23 @@
     }
 
     /// <summary>
-    /// Converts one menu item and, through the recursive call, its whole subtree. The recursion
-    /// depth equals the menu depth. A null child pointer in cim16 becomes a null entry in Children,
-    /// because ToManaged returns null for null input.
+    /// Converts one menu item and its whole subtree, with no depth limit. It passes -1 to the
+    /// depth-limited overload, so the recursion depth equals the menu depth.
     /// </summary>
     unsafe internal static EditorDotNet.InteropMenuItem ToManaged(CInteropMenuItem* source)
+    {
+        return ToManaged(source, -1);
+    }
+
+    /// <summary>
+    /// Converts one menu item and at most maxDepth levels of children below it. A negative
+    /// maxDepth means no limit, so the whole subtree is converted. With maxDepth = 0 the item's own
+    /// fields are copied and Children is left as an empty list, so an empty Children no longer
+    /// proves that the native item has no children. With maxDepth = 1 the direct children are
+    /// converted, each with an empty Children. A null child pointer in cim16 becomes a null entry
+    /// in Children, because ToManaged returns null for null input.
+    /// </summary>
+    unsafe internal static EditorDotNet.InteropMenuItem ToManaged(CInteropMenuItem* source, int maxDepth)
     {
         if (source == null)
         {
@@ -780,9 +793,14 @@
         {
             returnValue.Children = new System.Collections.Generic.List<EditorDotNet.InteropMenuItem>();
         }
-        if((returnValue.Children != null))
+        // When the depth budget is used up, the children are not read at all, so neither cim24
+        // nor cim16 is touched and Children stays as set above.
+        if((returnValue.Children != null) && maxDepth != 0)
         {
             int count = 0;
+            // A negative budget is passed down unchanged, so an unlimited conversion stays
+            // unlimited at every level. A positive one shrinks by one per level.
+            int childDepth = (maxDepth < 0) ? maxDepth : maxDepth - 1;
             // cim24 sets the loop count, and cim16.cm8 bounds each index. A mismatch between them
             // is caught at the first out-of-range index.
             if (count < source->cim24)
@@ -795,11 +813,35 @@
                     }
 
                     CInteropMenuItem** value = ((CInteropMenuItem**)source->cim16.cm4 + count);
-                    returnValue.Children.Add(ToManaged(*(value)));
+                    returnValue.Children.Add(ToManaged(*(value), childDepth));
                     count++;
                 }
                 while (count < source->cim24);
             }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Converts every item of a native menu array in index order. Each item is converted with at
+    /// most maxDepth levels of children, and a negative maxDepth converts whole subtrees. A null
+    /// array gives null. The count comes from dbs and each slot from dbt, so every index is checked
+    /// against cm8 like any other element access.
+    /// </summary>
+    unsafe internal static System.Collections.Generic.List<EditorDotNet.InteropMenuItem> ToManaged(cm* items, int maxDepth)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        System.Collections.Generic.List<EditorDotNet.InteropMenuItem> returnValue = new System.Collections.Generic.List<EditorDotNet.InteropMenuItem>();
+        int count = dbs(items);
+        for (int index = 0; index < count; index++)
+        {
+            // dbt returns null only if AfxThrowInvalidArgException returns, so the slot is not
+            // dereferenced in that case.
+            CInteropMenuItem** value = dbt(items, index);
+            returnValue.Add(value == null ? null : ToManaged(*(value), maxDepth));
         }
         return returnValue;
     }
